When the stored seal is a "_3" variant but the configured NBR only offers the base seals, the dialog jumps to the first seal in the list, whatever type was chosen. It should settle on the matching base seal, so users keep their seal type.

The fallback runs when `n_lst.get(name)` finds nothing for the stored NAME. It then takes `cfglst[0]`, or an empty string if there are no keys, and ignores what the missing name was. The existing comment names the typical case: a "_3" key stored while NBR is 1. For "ITS_3" the first key probably happens to be the right type, but for any other variant the user ends up with an unrelated seal. Since the replaced name is probably also what gets previewed and saved later in the method, the chosen type would be lost without the user picking anything.

The seal list already records the link I need: each "_3" entry carries an ASSOC naming its base key. I prefer reading that to cutting "_3" off the string, because the relation then stays defined in one place and doesn't depend on how keys are spelled. The current list can't answer the question, since the missing entry is exactly the one holding the link, so a small helper asks `ath_panel_seal_lst` with 2, which includes the variants. This second list is built only when the stored name is missing.

With "ALU_3" stored and NBR 1, the present lines give `cfglst[0]`, presumably "ITS"; the new lines give "ALU". With "ITS_3" the result is "ITS" as long as that is the first key, so nothing changes there. An unknown or empty name has no ASSOC and still gets the first key, or "" when there are none. A name that is in the list never enters this branch, so "ALU" with NBR 2 stays "ALU" and is not promoted to its variant.

I also check that the associated key is really in `cfglst` before using it, so the fallback can't pick something the dialog doesn't offer. The list itself keeps its content, which matters because the panel edit dialog also requests it with 2. A test should pin down "ALU_3" and "ITS_3" with NBR 1, an unknown name, and an empty one. The comment above the fallback has to describe the new order of choices.

@@ -130,11 +130,14 @@
       Main.cfgGet(new object[] {"*PANEL_EDIT*","SEAL","NAME"},ref name);
 
       object[] cfglst = new object[0];
-      // A stored name missing from the list falls back to the first key, or "" if there are none;
-      // for example "ITS_3" stored while NBR is 1 is not in the list.
+      // A stored name missing from the list falls back to its base seal, for example "ALU_3"
+      // stored while NBR is 1 becomes "ALU". Without a listed base seal the first key is used,
+      // or "" if there are none.
       if (n_lst.get(name)==null) {
            if (n_lst != null) n_lst.getKeyList(ref cfglst);
-           name=(cfglst.Length>0 ? (string)(cfglst[0]) : "");
+           string assoc=ath_panel_seal_assoc(name);
+           if (assoc!="" && CplArray.IndexOf(cfglst,assoc)!=-1) name=assoc;
+           else name=(cfglst.Length>0 ? (string)(cfglst[0]) : "");
       }
 
       double szr=16;
@@ -245,6 +248,19 @@
       if (name=="ALU_3")        return "PANE34";
 
       return "PANE35";
+    }
+    /// <summary>
+    /// Returns the base key named by ASSOC for a "_3" seal key, or "" for any other key.
+    /// </summary>
+    private static string ath_panel_seal_assoc(string name)
+    {
+      string assoc="";
+      if (name=="") return assoc;
+
+      // Only the list for more than one includes the "_3" variants and their ASSOC.
+      DalreLor.DataItem lst = ath_panel_seal_lst(2,null);
+      if (!lst.get(new object[] {name,"ASSOC"},ref assoc)) assoc="";
+      return assoc;
     }
     /// <summary>
     /// Builds the seal list keyed by name: eight base seals with SZR 1, and when n is above 1 also
